After its first use, a unit's skill comes back late. Once the cooldown reaches zero, the runner still waits a further 0.2 seconds of combat before it tries again, although the remaining cooldown already reads 0. The same stale wait follows a cancelled cast. Instant skills also announce their activation before their cooldown starts, so a listener reads 0 remaining, while staged skills already report the full value.

Rework the runner's timing so that every stage starts with its own fresh wait and both kinds of skill finish identically. Attempts must stay at least 0.2 seconds apart.

The runner currently spreads its timing over three floats and a flag: cooldownTimer, checkTimer, castTimer and isCasting. Update reads them in a fixed order, so the current stage is never written down anywhere. It has to be inferred from which float is above zero and whether the flag is set. That works only as long as each float is reset at the right moment, and one of them is not.

The one that goes wrong is checkTimer. Each attempt sets it to CheckInterval, which is 0.2, just before trying the skill. If the attempt succeeds, cooldownTimer goes above zero and Update returns early every frame until it runs out, without touching checkTimer. When the cooldown is over, checkTimer still holds the 0.2 from the successful attempt, and that has to drain before the next try. The comment there says that the first check comes on the frame after cooldown ends, which is true only while checkTimer still has its starting value of 0.

Take an instant skill with a cooldown of 10 seconds, frames of 0.05 seconds, and enough enemies in reach all the time. Leaving float rounding aside, the cooldown takes 200 frames after a use. Under the present lines checkTimer then goes 0.15, 0.10, 0.05, 0 and the skill fires on frame 204, at 10.2 seconds. With the wait starting fresh, it fires on frame 201, at 10.05 seconds. CooldownRemaining reads 0 from frame 200 in both cases, so today the displayed value promises a readiness that the runner does not honour.

A cancelled cast has the same leftover. The attempt that began the cast set checkTimer to 0.2, nothing counts it down during the cast, and CancelCast leaves it alone. When combat resumes, the skill waits those 0.2 seconds before planning again, even though the comment in CancelCast only says that it can plan again once combat resumes.

The second inconsistency is in how a use ends. FinishCast runs the effect, sets cooldownTimer, then logs, tallies and raises UnitSkillActivated. TryActivate logs, tallies and raises first, and Update sets the cooldown only after it returns true. With the 10-second skill, a listener that reads CooldownRemaining inside the event gets 0 for an instant skill and 10 for a staged one. It also means that a listener that throws keeps an instant skill from ever starting its cooldown, so it would fire again 0.2 seconds later.

The smallest repair would be to set checkTimer to 0 beside each cooldown assignment and in CancelCast, and to move one assignment ahead of the event. I don't favour that, because it leaves the cause in place: independent timers that every transition must remember to reset. Instead I want the stage to be explicit, as Cooldown, Ready or Casting, with a single stageTimer that means the wait of the current stage. Every change of stage goes through EnterStage, which takes both the stage and its wait, so a value from an earlier stage cannot survive into the next one.

TickStage keeps the present frame order. In Cooldown it counts down and returns while the timer is above zero. On the next frame it enters Ready with a wait of 0 and carries straight on to the attempt. That detail matters for the first use as well: with an InitialDelay of 0 the first attempt still happens on the first combat frame, and with 5 seconds at 0.05 per frame it still comes on frame 101. Casting still counts down and calls FinishCast on the frame the timer reaches zero or less.

Removing the leftover wait does expose one case. Today, if GetCooldown returned 0, the stale 0.2 would be the only thing keeping a skill from firing every frame. I don't know that any skill has such a cooldown, but the spacing should not depend on that. So the cooldown after a use is the larger of CheckInterval and GetCooldown. For a zero cooldown, CooldownRemaining then briefly shows up to 0.2, and at 0.05 per frame the next attempt is on the fifth frame instead of the fourth. A cooldown of 10 is untouched by the floor.

A failed attempt needs no transition at all. TickStage puts the interval back into stageTimer before trying, so when TryPlan returns false or an instant skill lacks targets, the runner simply stays Ready and comes back 0.2 seconds later without spending cooldown, as it does now.

FinishCast has to leave Casting before calling Execute, for the reason its comment already gives: the same cast must not be finished twice. I move it to Ready with CheckInterval at that point, not to 0. If Execute threw, the retry would then still be spaced by 0.2 seconds, which matches what the old checkTimer gives. In the normal case CompleteUse puts the runner into Cooldown right afterwards. A staged skill with no cast time goes through the same method directly from Ready, so it needs nothing special.

CompleteUse becomes the shared ending: start the cooldown, log, tally, raise the event. TryActivate therefore only checks its conditions, applies the effect and hands back the aim point through an out parameter. That point defaults to the unit's position, and AreaDamage overwrites it with the densest point as before. GetCooldown for instant skills is now evaluated after the effect but before listeners run. That would only give another number if a listener altered something the cooldown depends on, which is probably not the case.

Setup deserves care, because it now overwrites the stage. At present a second Setup during a cast leaves isCasting true while action is replaced, so the countdown would end in Execute on an action that never planned anything. Simply entering Cooldown would avoid that but abandon the old telegraph. Calling CancelCast first, while the old unit, skill and action are still in place, clears both up. On a first Setup the stage is the default, Cooldown, so the call does nothing.

The public surface keeps its names and types. The training range panel reads IsCastingSkill, Skill and CooldownRemaining, and the unit tooltip reads Skill and CooldownRemaining. CooldownRemaining still gives 0 while ready or casting, since it only reports stageTimer during Cooldown. Without that condition it would show the cast countdown or the check interval as cooldown, which is the one trap in sharing a single timer. Before Setup the timer is 0, so it reads 0 then too.

Tests should pin the second use rather than the first, because the first one already behaves. With a fixed step, the second attempt should come on the frame after the cooldown runs out, for an instant and for a staged skill. Further cases are a cast cancelled by leaving combat that can plan on the first combat frame back, a listener that sees the full cooldown in the event for both kinds, a zero cooldown that never gives two uses within 0.2 seconds, and a failed attempt that leaves CooldownRemaining at 0.

@@ -1,10 +1,11 @@
 /*
  * Drives one unit's skill each frame during the Combat and Boss phases, and Setup must run before
- * Update does anything. Cooldown counts down first, then a 0.2 s check timer spaces out attempts.
- * A unit with a UnitSkillAction goes through TryBeginStaged, the cast countdown and FinishCast;
- * the others go through TryActivate. isCasting, castTimer and action make up the shared cast
- * state, which CancelCast unwinds on death, on leaving combat or when disabled. Both paths end by
- * logging, tallying the cast and raising UnitSkillActivated with an aim point.
+ * Update does anything. The runner is always in one SkillStage (Cooldown, Ready or Casting), and
+ * stageTimer is the wait of that stage alone; EnterStage sets both together. In Ready, attempts
+ * are spaced 0.2 s apart. A unit with a UnitSkillAction goes through TryBeginStaged, the Casting
+ * stage and FinishCast; the others go through TryActivate. CancelCast unwinds a cast on death, on
+ * leaving combat, when disabled or on a new Setup. Both paths end in CompleteUse, which starts the
+ * cooldown, logs, tallies the cast and raises UnitSkillActivated with an aim point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,27 +19,35 @@
 {
     private const float CheckInterval = 0.2f;
 
+    /// <summary>スキルの進み具合。どの段階も待ち時間は stageTimer ひとつで数える。</summary>
+    private enum SkillStage
+    {
+        Cooldown,   // 再使用待ち
+        Ready,      // 発動できる。stageTimer は次の判定までの秒数
+        Casting     // 予兆中。stageTimer は確定までの秒数
+    }
+
     private Unit unit;
     private UnitSkillData skill;
-    private float cooldownTimer;
-    private float checkTimer;
     private UnitSkillAction action;      // ステージング発動(断頭・獣狩り・禁域)のときだけ
-    private bool isCasting;
-    private float castTimer;
+    private SkillStage stage;
+    private float stageTimer;
 
     /// <summary>画面の表示が使う能力データ。</summary>
     public UnitSkillData Skill => skill;
     /// <summary>あとどれぐらいで発動できるかの秒数(発動可能なら 0)。</summary>
-    public float CooldownRemaining => Mathf.Max(0f, cooldownTimer);
-    public bool IsCastingSkill => isCasting;
+    public float CooldownRemaining => stage == SkillStage.Cooldown ? Mathf.Max(0f, stageTimer) : 0f;
+    public bool IsCastingSkill => stage == SkillStage.Casting;
 
     public void Setup(Unit owner, UnitSkillData skillData)
     {
+        // A cast from an earlier Setup is undone while its own unit, skill and action are still set.
+        CancelCast();
         unit = owner;
         skill = skillData;
         // The first use waits InitialDelay seconds of combat time, since the cooldown only ticks
         // in Combat and Boss.
-        cooldownTimer = skillData.InitialDelay;
+        EnterStage(SkillStage.Cooldown, skillData.InitialDelay);
         action = UnitSkillAction.Create(owner, skill);
     }
 
@@ -54,39 +63,53 @@
         {
             case WavePhase.Combat:
             case WavePhase.Boss:
-                if (isCasting)
-                {
-                    castTimer -= Time.deltaTime;
-                    if (castTimer <= 0f) FinishCast();
-                    return;
-                }
-                if (cooldownTimer > 0f)
-                {
-                    cooldownTimer -= Time.deltaTime;
-                    return;
-                }
-                checkTimer -= Time.deltaTime;
-                if (checkTimer > 0f) return;
-                // checkTimer starts at 0, so the first check comes on the frame after cooldown
-                // ends; after that, tries are at least 0.2 s apart.
-                checkTimer = CheckInterval;
-                if (action != null)
-                {
-                    // Staged skills do not start cooldown here; FinishCast does. A failed TryPlan
-                    // therefore retries every 0.2 s without spending cooldown.
-                    TryBeginStaged();
-                    return;
-                }
-                if (TryActivate())
-                {
-                    // Instant skills start cooldown only when TryActivate actually fired.
-                    cooldownTimer = skill.GetCooldown(unit);
-                }
+                TickStage(Time.deltaTime);
                 break;
             default:
                 CancelCast();
                 break;
         }
+    }
+
+    /// <summary>戦闘中の 1 フレーム分、今の段階を進める。</summary>
+    private void TickStage(float deltaTime)
+    {
+        if (stage == SkillStage.Cooldown)
+        {
+            if (stageTimer > 0f)
+            {
+                stageTimer -= deltaTime;
+                return;
+            }
+            // Ready starts with no wait, so after every cooldown the first check comes on the
+            // frame after it ends.
+            EnterStage(SkillStage.Ready, 0f);
+        }
+
+        stageTimer -= deltaTime;
+        if (stageTimer > 0f) return;
+        if (stage == SkillStage.Casting)
+        {
+            FinishCast();
+            return;
+        }
+
+        // A failed attempt stays in Ready and retries after 0.2 s without spending cooldown.
+        stageTimer = CheckInterval;
+        if (action != null)
+        {
+            TryBeginStaged();
+            return;
+        }
+        Vector3 aimPoint;
+        if (TryActivate(out aimPoint)) CompleteUse(aimPoint);
+    }
+
+    /// <summary>段階の切り替え。待ち時間も必ず一緒に決め、前の段階の残りを持ち越さない。</summary>
+    private void EnterStage(SkillStage next, float wait)
+    {
+        stage = next;
+        stageTimer = wait;
     }
 
     private void OnDisable()
@@ -103,15 +126,14 @@
         if (!action.TryPlan()) return;
         float castTime = skill.CastTime;
         // With no cast time the skill fires at once: there is no telegraph and no pause, and
-        // isCasting stays false.
+        // the Casting stage is skipped.
         if (castTime <= 0f)
         {
             FinishCast();
             return;
         }
 
-        isCasting = true;
-        castTimer = castTime;
+        EnterStage(SkillStage.Casting, castTime);
         // The pause is later cleared by ApplyCastPause(0) in FinishCast or CancelCast.
         unit.ApplyCastPause(castTime);
         action.BeginTelegraph(castTime);
@@ -121,12 +143,19 @@
     /// <summary>予兆が終わった発動の確定。</summary>
     private void FinishCast()
     {
-        // isCasting is cleared before Execute so Update does not finish the same cast again on the
-        // next frame. The cooldown starts only here, after the effect launches.
-        isCasting = false;
+        // Casting is left before Execute so Update does not finish the same cast again on the
+        // next frame. The cooldown starts in CompleteUse, after the effect launches.
+        EnterStage(SkillStage.Ready, CheckInterval);
         unit.ApplyCastPause(0f);
-        Vector3 aimPoint = action.Execute();
-        cooldownTimer = skill.GetCooldown(unit);
+        CompleteUse(action.Execute());
+    }
+
+    /// <summary>即時・ステージング共通の発動の締め: クールダウン開始、記録、通知。</summary>
+    private void CompleteUse(Vector3 aimPoint)
+    {
+        // The cooldown starts before the event, so listeners already read the new value. It is
+        // never shorter than CheckInterval, which keeps attempts at least 0.2 s apart.
+        EnterStage(SkillStage.Cooldown, Mathf.Max(CheckInterval, skill.GetCooldown(unit)));
         Debug.Log($"[スキル] {unit.name} が「{skill.Id}」を発動", unit);
         SkillTally.AddCast(unit, skill);
         GameEvents.RaiseUnitSkillActivated(unit, skill, aimPoint);
@@ -135,11 +164,11 @@
     /// <summary>予兆の取り消し(戦闘終了・死亡・無効化): 硬直解除と予兆の見た目の片付け。</summary>
     private void CancelCast()
     {
-        // Only an active cast is undone. No cooldown is set, so the skill can plan again once
-        // combat resumes. action is not null here, because isCasting is set only in
-        // TryBeginStaged.
-        if (!isCasting) return;
-        isCasting = false;
+        // Only an active cast is undone. It goes back to Ready with no wait, so the skill can plan
+        // again as soon as combat resumes. action is not null here, because Casting is entered
+        // only in TryBeginStaged.
+        if (stage != SkillStage.Casting) return;
+        EnterStage(SkillStage.Ready, 0f);
         action.CancelTelegraph();
         if (unit != null && !unit.IsDead) unit.ApplyCastPause(0f);
         Debug.Log($"[スキル] 「{skill.Id}」の予兆を取り消しました", this);
@@ -148,12 +177,13 @@
     /// <summary>
     /// 即時発動のスキル。範囲ダメージは敵の密度が最大の点を使い、
     /// それ以外は範囲内の敵が MinTargets 体以上いるときだけ発動する。
+    /// 効果を掛けたら true と狙った点を返し、締めは呼び出し側の CompleteUse に任せる。
     /// </summary>
-    private bool TryActivate()
+    private bool TryActivate(out Vector3 aimPoint)
     {
         var enemies = UnitRegistry.GetOpponents(unit.Faction);
         Vector3 position = unit.transform.position;
-        Vector3 center = position;
+        aimPoint = position;
 
         switch (skill.Type)
         {
@@ -171,11 +201,11 @@
             case UnitSkillType.AreaDamage:
                 int enemyCount;
                 // FindDensestPoint searches within attack range and writes the blast centre into
-                // center, which also becomes the event's aim point. For the other cases center
-                // stays at the unit.
+                // aimPoint, which the event later carries. For the other cases aimPoint stays at
+                // the unit.
                 if (!SkillTargeting.FindDensestPoint(enemies, position, unit.AttackRange, skill.Radius,
-                        skill.MinTargets, out center, out enemyCount)) return false;
-                DamageWithin(enemies, center, skill.Radius, skill.Damage);
+                        skill.MinTargets, out aimPoint, out enemyCount)) return false;
+                DamageWithin(enemies, aimPoint, skill.Radius, skill.Damage);
                 break;
 
             case UnitSkillType.AreaDebuff:
@@ -187,9 +217,6 @@
                 return false; // ステージング発動のスキルは TryBeginStaged で扱う
         }
 
-        Debug.Log($"[スキル] {unit.name} が「{skill.Id}」を発動", unit);
-        SkillTally.AddCast(unit, skill);
-        GameEvents.RaiseUnitSkillActivated(unit, skill, center);
         return true;
     }
 
